When two wall pieces with different roles land on the same cell, the wall check keeps the first and silently ignores the other, so its result depends on the order of the pieces. Overlapping enclosure pieces whose roles differ should be reported as an extra incoherence under their own rule, leaving the existing findings unchanged.

Comprobar indexes the walls by cell with TryAdd and ignores what it returns. A second wall on an occupied cell therefore vanishes before the main loop, which only walks porCasilla.Values. The dropped piece is never checked, and nobody is told that the cell holds two. Since the first one wins, the same walls in another order can give a different answer.

Take albor_wall_side_west and albor_wall_north, both at (3,5), with nothing at (3,6). I expect Rol to read the first as a lateral and the second as horizontal. Today, with the lateral first, the result is one lomo-colgando; with the horizontal first, it is empty. With the new check, the first order gives lomo-colgando plus a muro-solapado for albor_wall_north, and the second gives a muro-solapado for albor_wall_side_west. The overlap shows up either way.

I keep the first wall as the one that counts, because picking a winner by shape would change existing findings. Throwing is too harsh for a method that returns a list of incoherences. I compare roles instead of slugs: two pieces with the same role answer the continuation check alike, so a repeated piece stays quiet. Both must also pass EsCerramiento, because Comprobar accepts any MuroEnCasilla and something that is not an enclosure should not be called an overlapping wall. An enclosure piece without a shape has a null role, so it does count as different from a shaped one.

The incoherence carries the slug and instance of the later piece and names the first in its detail. If three walls share a cell, each later one is compared with the first. CoherenciaZona iterates over the result of Comprobar, so zones with such overlaps will yield additional entries there; whether existing zones contain any still has to be checked. Tests should pin down both orders of the example, a repeated slug giving no overlap, and a non-enclosure piece sharing a cell giving none.

@@ -44,6 +44,7 @@
     // Las reglas que informa Comprobar.
     public const string LomoColgando = "lomo-colgando";
     public const string LadoMezclado = "lado-mezclado";
+    public const string MuroSolapado = "muro-solapado";
 
     // Una pieza de cerramiento cuyo slug no da ninguna forma conocida.
     public const string CerramientoSinForma = "cerramiento-sin-forma";
@@ -146,7 +147,8 @@
     /// <summary>
     /// Las casillas donde el muro no casa: una pieza de cerramiento sin forma,
     /// o un lateral, una esquina norte o un extremo norte sin continuacion
-    /// debajo, o con una continuacion del otro lado.
+    /// debajo, o con una continuacion del otro lado, o dos piezas de
+    /// cerramiento de distinto papel en la misma casilla.
     ///
     /// Una casilla sin muro no es una incoherencia.
     /// </summary>
@@ -154,14 +156,28 @@
     {
         ArgumentNullException.ThrowIfNull(muros);
 
+        List<IncoherenciaMuro> incoherencias = [];
         Dictionary<(int X, int Y), MuroEnCasilla> porCasilla = [];
         foreach (MuroEnCasilla muro in muros)
         {
-            // Se queda el primer muro de cada casilla.
-            porCasilla.TryAdd((muro.X, muro.Y), muro);
+            // Se queda el primer muro de cada casilla; otro de distinto papel
+            // se informa como solapado.
+            if (porCasilla.TryAdd((muro.X, muro.Y), muro))
+                continue;
+
+            MuroEnCasilla primero = porCasilla[(muro.X, muro.Y)];
+            if (!EsCerramiento(primero.Slug) || !EsCerramiento(muro.Slug) || Rol(primero.Slug) == Rol(muro.Slug))
+                continue;
+
+            incoherencias.Add(new IncoherenciaMuro(
+                muro.X,
+                muro.Y,
+                muro.Slug,
+                MuroSolapado,
+                $"comparte casilla con {primero.Slug}, que tiene otro papel; en cada casilla solo cuenta el primer muro.",
+                muro.Instancia));
         }
 
-        List<IncoherenciaMuro> incoherencias = [];
         foreach (MuroEnCasilla muro in porCasilla.Values)
         {
             RolMuro? rol = Rol(muro.Slug);
